The missing-photo chat screen forgets that the tutorial has been dealt with. A user with no matches who pages through all five tutorial panels, or closes the tutorial, gets it again from panel 1 every time the screen reappears. Also, if a panel is still showing from an earlier visit and the user's photo has since been rejected or they now have a match, the screen brings in the main body while that panel stays visible, so both show at once. Once finished or closed, the tutorial should stay out of the way, and the body should never appear over a leftover panel.

OnAppearing decides between two paths. If NumOfMatches is 0 and PhotoStatus is not NotApproved, it takes the tutorial path. There it works out whether any of the five panels is visible and, if none is, enters tutorial1. Otherwise it enters body. OnDisappearing exits only body and leaves the panels' visibility alone, which is how a user who leaves mid-tutorial resumes on the same panel.

The trouble is that the tutorial path cannot tell "never started" from "already finished". When the user taps Next on panel 5, or taps Close, every panel ends up hidden and body comes in. When the screen disappears, body is exited. On the next appearance no panel is visible, nothing has changed the conditions (still zero matches, photo not rejected), so !anyTutorialVisible is true and tutorial1 is entered again. The only state the method looks at is panel visibility, and that state looks the same before the tutorial starts and after it ends.

Here is a concrete run under the present lines. NumOfMatches is 0 and PhotoStatus is anything other than NotApproved. The user closes the tutorial and HandleTutorialClose shows body. The user leaves, and body is exited. On return the condition is true, anyTutorialVisible is false, and this.Enter(tutorial1, _page.Width) runs. The user is back on panel 1, and this happens on every return until they get a match or a rejected photo.

The second weakness is in the else branch. Say the user is on tutorial3 and leaves, and tutorial3 stays visible on purpose. Meanwhile their photo is rejected, so PhotoStatus becomes NotApproved. On return the first condition fails, and the else branch calls this.Enter(body, page.Width) without touching the panels. tutorial3.IsVisible is still true, so the panel and body are both shown. The same happens if NumOfMatches moves above 0 while a panel is left showing.

For the first problem I want a private flag that records that the user has left the tutorial through one of its two exits. It gets set in the panel 5 branch of HandleTutorialNext, right before body is entered, and at the start of HandleTutorialClose. OnAppearing folds it into the decision, so the tutorial path now needs zero matches, a photo that is not rejected, and the flag still unset. When the flag is set, the else branch brings in body as it does for everyone else today.

I thought about storing completion in persisted settings so it survives restarts. That would add a stored setting that other parts of the app and saved data would come to depend on, and it goes beyond what the screen needs to stop nagging within a session. The view is held by ChatPage as its panelMissingPhoto field, so the instance probably lives as long as the page, and a field on it covers repeated appearances. I also decided against deriving completion from body's visibility, because OnDisappearing exits body. By the next OnAppearing that signal is gone, which is exactly why the current check fails.

For the second problem the else branch has to clear any leftover panel before it enters body. HandleTutorialClose already hides all five panels whatever is showing. So I am moving those five Hide calls into a small private method that Close and OnAppearing both call, instead of copying the five lines into a second place. Close then sets the flag, calls that method, and enters body with Enter exactly as before, so its visible behaviour does not change. In OnAppearing I compute anyTutorialVisible once, before the branch, so both paths can use it. The tutorial path keeps its resume check as it is. The else branch calls the hiding method only when a panel is actually visible, so the common case of reaching body with no tutorial in play does no extra hide work.

Here are the two examples under the new lines. First, NumOfMatches 0, photo not rejected, tutorial closed, screen left and re-entered. The flag is true, so showTutorial is false. anyTutorialVisible is false, so nothing is hidden, and body is entered with page.Width. Second, tutorial3 left showing and the photo now NotApproved. showTutorial is false, anyTutorialVisible is true, the five panels are hidden, and then body is entered, so only body shows.

On the edge cases: a user who is pushed out of the tutorial because their state changed has not finished it, so the flag stays unset. If their state later returns to zero matches and a photo that is not rejected (for example after uploading a new photo), they start from panel 1 again. That seems right, because they never saw the end, and their leftover panel has already been hidden, so there is no half-state to resume. Back on panel 1 still does nothing, and Next still moves at most one step per tap. The flag is only ever set and never cleared, so after one exit the tutorial does not come back for this instance. The NotApproved title logic above the tutorial decision is not touched.

I am relying on Hide probably setting the panel's IsVisible to false. HandleTutorialNext already depends on this, because after hiding tutorial1 the next tap has to fall through to the tutorial2 branch. That is what lets the resume check and the new leftover check read visibility reliably. The hiding method uses _page.Width like the other handlers. In OnAppearing _page is assigned on the second line, so it is set before the else branch can call it.

Some comments need updating to stay true. The HandleTutorialClose summary should say that it marks the tutorial finished and hands the hiding to the shared method. The comment above the tutorial condition in OnAppearing should mention the finished state, and the else branch needs a short note on why panels can still be showing there. The OnDisappearing summary stays accurate, because panels still keep their visibility across a disappearance. The new field gets a summary naming the two exits that set it.

A test in PhotoTests can reach the view through ChatPage as panelMissingPhoto and pin down both cases. With zero matches and a photo that is not rejected: appear, close the tutorial, disappear, appear again, then check that body is visible and tutorial1 is not. Also: appear, advance to tutorial3, disappear, set the user's PhotoStatus to NotApproved, appear again, then check that body is visible and none of the five panels is. A third case should confirm that resuming still works: leave on tutorial2 with conditions unchanged, and on return tutorial2 is still the visible panel and body is not.

@@ -26,6 +26,12 @@
         /// </summary>
         private Page _page;
 
+        /// <summary>
+        /// Set once the user leaves the tutorial through Next on panel 5 or through Close, so later
+        /// appearances go to body instead of starting the tutorial again from panel 1.
+        /// </summary>
+        private bool _tutorialFinished;
+
         public ChatStateMissingPhoto()
         {
             InitializeComponent();
@@ -70,6 +76,7 @@
             if (tutorial5.IsVisible)
             {
                 this.Hide(tutorial5, _page.Width);
+                _tutorialFinished = true;
                 this.EnterRight(body, _page.Width);
                 return;
             }
@@ -111,17 +118,27 @@
         }
 
         /// <summary>
-        /// Hides all five panels whatever is showing, then uses Enter rather than EnterRight to
-        /// bring in body.
+        /// Marks the tutorial finished, hides all five panels whatever is showing, then uses Enter
+        /// rather than EnterRight to bring in body.
         /// </summary>
         void HandleTutorialClose(object sender, EventArgs e)
+        {
+            _tutorialFinished = true;
+            HideTutorialPanels();
+            this.Enter(body, _page.Width);
+        }
+
+        /// <summary>
+        /// Hides all five tutorial panels whatever is showing. Used by Close, and by OnAppearing
+        /// when the screen goes to body while a panel is still showing from an earlier appearance.
+        /// </summary>
+        void HideTutorialPanels()
         {
             this.Hide(tutorial1, _page.Width);
             this.Hide(tutorial2, _page.Width);
             this.Hide(tutorial3, _page.Width);
             this.Hide(tutorial4, _page.Width);
             this.Hide(tutorial5, _page.Width);
-            this.Enter(body, _page.Width);
         }
 
         /// <summary>
@@ -206,12 +223,13 @@
             }
 
             // The tutorial runs only for a user with zero matches whose photo has not been
-            // rejected. Everyone else goes straight to body.
-            if (App.ServiceLocator.State.NumOfMatches == 0 && App.ServiceLocator.State.User.PhotoStatus != UserPhotoStatus.NotApproved)
+            // rejected and who has not already finished or closed it. Everyone else goes to body.
+            var showTutorial = !_tutorialFinished && App.ServiceLocator.State.NumOfMatches == 0 && App.ServiceLocator.State.User.PhotoStatus != UserPhotoStatus.NotApproved;
+            var anyTutorialVisible = tutorial1.IsVisible || tutorial2.IsVisible || tutorial3.IsVisible || tutorial4.IsVisible || tutorial5.IsVisible;
+            if (showTutorial)
             {
                 // Skips re-entering panel 1 when a panel is already showing from an earlier
                 // appearance, so the user resumes where they were. In that case body stays hidden.
-                var anyTutorialVisible = tutorial1.IsVisible || tutorial2.IsVisible || tutorial3.IsVisible || tutorial4.IsVisible || tutorial5.IsVisible;
                 if (!anyTutorialVisible)
                 {
                     this.Enter(tutorial1, _page.Width);
@@ -219,6 +237,14 @@
             }
             else
             {
+                // A panel can still be showing from an earlier appearance when the user's state
+                // changed mid-tutorial, for example a rejected photo or a first match. It is
+                // cleared so body is not shown on top of it.
+                if (anyTutorialVisible)
+                {
+                    HideTutorialPanels();
+                }
+
                 this.Enter(body, page.Width);
             }
         }
